A protocol handler gives no way to tell why it stopped serving its connection. Its entry is removed from the manager in the same way whether our own side asked for the close or the connection terminated underneath it. Code that wants to reconnect after a drop, but stay down after a deliberate close, has nothing to go on.

Let a handler report whether it is still open, was closed at our request, or lost its connection unasked. The answer must already be right while a subclass handles the termination, and must not change afterwards. Existing closing behaviour stays as it is.

The handler can reach its end in two ways, and the header comment names both: the connection's OnTerminating event fires, or closeConnection is called. Either way it asks the manager to remove its entry. closeConnection passes nothing but Connection.ConnectionKey, and OnConnectionTerminating receives only a sender and a Guid. Neither carries a cause, and the handler keeps no note of one, so the difference is lost as soon as it happens.

That difference matters to whoever decides what to do next. A client that loses its peer probably wants to try again, while one that was told to stop should not. Today a subclass would have to keep its own flag around every call it makes to disconnect and closeConnection, and outside code holding the handler could not see that flag anyway. The base class is where both calls and the event subscription meet, so the answer belongs there.

I want a read-only CloseReason with three values: None while nothing has happened, LocalRequest when this side asked, and ConnectionTerminated when it did not. A plain boolean for closed or not would leave out the very thing that is missing. Adding a parameter to OnConnectionTerminating would break the subclasses that override it, so that signature stays as it is.

The obvious spot to record a termination is the body of OnConnectionTerminating, but it is virtual. I know of two subclasses that override it, and both of them call closeConnection themselves. If the recording sat in the base body, an override that runs its own logic first would read None, and one that calls closeConnection in response to a drop would be recorded as a local request. So I subscribe a separate private method, recordTermination, in the constructor, ahead of OnConnectionTerminating. Delegates run in subscription order, so the reason is in place before any override runs. This assumes TCPConnection raises the event as an ordinary multicast call, which is probably so but still has to be checked.

disconnect needs its own care. It only forwards to Connection.disconnect(), and that may well raise OnTerminating, perhaps from the worker thread and after the call has returned. Without more information that event would look exactly like a drop. I therefore set disconnectRequested before forwarding, and recordTermination picks LocalRequest when the flag is set. connect clears the flag before it forwards, so an old disconnect does not colour a drop on a connection that has since been opened again. disconnect alone does not set CloseReason, because at that moment the handler has not been closed.

Take a peer that drops the link with nobody having called disconnect. Under the present lines the event arrives with its key and the handler has nothing more to say. With the new lines recordTermination finds disconnectRequested false and stores ConnectionTerminated, value 2. If an override then calls closeConnection, that tries to store LocalRequest, but the stored value is no longer 0, so the answer remains ConnectionTerminated. Now take disconnect followed by closeConnection. If the event fires during the first call, the flag is true and LocalRequest, value 1, is stored; if it never fires, closeConnection stores the same value. Both orders agree.

The first reason has to win, and the event and a local call can come from different threads. I hold the value in an int and store it with Interlocked.CompareExchange against None, so exactly one writer succeeds without a lock. The property reads it through Thread.VolatileRead, and the flag is volatile. This needs System.Threading among the usings. One race stays open: if the peer drops just before disconnect is called and the event arrives just after, the result is LocalRequest. I accept that, since this side did ask for the end and a reconnect would be unwelcome.

Little else changes. recordTermination detaches itself from the sender once it has run, so it is not called again for that connection. closeConnection records before it calls destroyProtocolHandler, so anything the manager triggers during removal already sees the reason. The arguments to connect, disconnect and destroyProtocolHandler are the same, and the constructor keeps the signature the manager relies on for reflection. The header comment gains a sentence about the new property.

Tests should pin down None on a fresh handler, ConnectionTerminated after an unrequested termination, and LocalRequest after closeConnection and after a disconnect that leads to the event. A subclass that reads CloseReason at the top of its override should get the final value, and one that calls closeConnection there should leave ConnectionTerminated untouched. A last case calls disconnect, then connect, then lets the connection drop, with no termination in between, and expects ConnectionTerminated.

@@ -3,12 +3,23 @@
  * passing the manager and the connection to the constructor, so subclasses must keep that
  * constructor signature. The handler subscribes to the connection's OnTerminating event. When that
  * event fires, or closeConnection is called, it asks the manager to remove its entry, which ends
- * the connection's worker thread.
+ * the connection's worker thread. CloseReason tells whether this side asked for that or not.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 namespace NorsaVex.OPCServer.TCPLib {
+    // Why a protocol handler stopped serving its connection.
+    public enum TCPHandlerCloseReason {
+        // Neither closed nor terminated so far.
+        None = 0,
+        // closeConnection was called, or the connection terminated after a call to disconnect.
+        LocalRequest = 1,
+        // The connection terminated without this side having asked for it.
+        ConnectionTerminated = 2
+    }
+
     public class TCPBaseProtocolHandler {
 
         #region properties
@@ -30,6 +41,13 @@
             }
         }
 
+        // The first reason recorded is kept; it is already set when OnConnectionTerminating runs.
+        public TCPHandlerCloseReason CloseReason {
+            get {
+                return (TCPHandlerCloseReason)Thread.VolatileRead(ref closeReason);
+            }
+        }
+
         public Guid InstanceId {
             get;
             private set;
@@ -45,6 +63,8 @@
             InstanceId = Guid.NewGuid();
             Connection = connection;
             this.creator = creator;
+            // Subscribed first, so that overrides of OnConnectionTerminating can rely on CloseReason.
+            Connection.OnTerminating += recordTermination;
             Connection.OnTerminating += OnConnectionTerminating;
         }
         #endregion
@@ -52,14 +72,18 @@
         #region methods
 
         public bool connect() {
+            disconnectRequested = false;
             return Connection.connect();
         }
         
         public void disconnect() {
+            // Set beforehand, as the connection may terminate during the call.
+            disconnectRequested = true;
             Connection.disconnect();
         }
 
         public void closeConnection(){
+            recordCloseReason(TCPHandlerCloseReason.LocalRequest);
             creator.destroyProtocolHandler(Connection.ConnectionKey);
         }
 
@@ -81,5 +105,24 @@
 #region need access to the endpointmanager in order to request endpoint destruction
         TCPEndPointManager creator;
 #endregion
+
+#region keeps track of why the handler was closed
+        // Holds a TCPHandlerCloseReason; an int because Interlocked cannot exchange enums.
+        int closeReason = (int)TCPHandlerCloseReason.None;
+        volatile bool disconnectRequested;
+
+        private void recordTermination(object sender, Guid connectionKey) {
+            TCPConnection connection = sender as TCPConnection;
+            connection.OnTerminating -= recordTermination;
+            recordCloseReason(disconnectRequested
+                ? TCPHandlerCloseReason.LocalRequest
+                : TCPHandlerCloseReason.ConnectionTerminated);
+        }
+
+        private void recordCloseReason(TCPHandlerCloseReason reason) {
+            // Termination events and local calls may come from different threads; the first one wins.
+            Interlocked.CompareExchange(ref closeReason, (int)reason, (int)TCPHandlerCloseReason.None);
+        }
+#endregion
     }
 }
